The recording integration settings test stores a full configuration but checks only a few of its values after reading it back. If the service leaves out a column or stores one mapped field under another, the test still passes. The full update is weaker still: the new model repeats most of the values already stored, so a setting the update never writes looks correct. The test should confirm every setting it supplies after the add, after the switch-off and after the full update, and the update should really change each one. Existing checks stay.

The settings service holds one wide row, and the test helper fills twenty-five properties of it. Most of them are short strings that tell the program which column of a recorder's call table holds which piece of information. That shape invites a particular kind of mistake: a long statement with a long parameter list, where one entry is forgotten or two neighbours are exchanged. A test for such a service earns its keep mainly by noticing that.

At present it does not notice. After the add, the visible checks on the model from GetModel look at BrandName, QuerySentence, Port and IsStart. After the full update they look at BrandName, Port and IsStart. The mapped column names such as CallNumberField, CalledNumberField or SavePathField are written through the helper and never compared with what comes back on the model.

Take a concrete case. The helper gives CallNumberField the value "caller" and CalledNumberField the value "called". Suppose the add stores these two the wrong way round. GetModel then returns "called" for the first and "caller" for the second, while the brand, the query and the port are all fine, so the present checks pass. Comparing the two properties with the model that was added fails at CallNumberField, with "caller" expected and "called" found.

The full update has a second weakness, and comparing more properties would not cure it alone. The replacement model comes from the same helper with another brand and address, and only Port is altered afterwards. Every mapped column name in it therefore equals the one already in the row. If the update forgets SavePathField, the row keeps "path", the model also says "path", and even a complete comparison is satisfied. The replacement has to differ from the stored row everywhere for the comparison to mean anything.

So I need two things: a comparison that covers all the settings, and a way to build a configuration whose values are different. For the second I give NewIntegration an optional fieldSuffix, which is appended to the thirteen properties whose names end in Field. With "_b", SavePathField becomes "path_b", and an update that skips it leaves "path" in the row and fails. When the argument is omitted it is null, and concatenating null to a string in C# leaves the text as it is, so a two-argument call still produces "end_time", "call_time" and the rest exactly as now.

The remaining settings do not belong under that suffix, because they are not column names and some are numbers. I alter those on the replacement model directly, next to the existing Port assignment: DataBaseType, RelationShipType and TimeBoundValue receive new values, and the query, URL, user name, password and database name each get a character appended. I could assign all thirteen mapped names there too, but that would be a long run of near-identical lines in the middle of the scenario, and the helper is already the place that knows those names.

For the comparison I prefer an explicit list of properties over a loop that uses reflection. A loop would be shorter, but it would also pick up anything else the model class declares, such as a key that the database assigns, and that would probably have to be excluded by name. An explicit list says precisely which settings the test vouches for, and the failing line identifies the property. The cost is that a setting added to the helper later also needs a line in the comparison, so its summary ties the two together.

The parameterless Update deserves the same treatment. Today the test confirms that IsStart reads 0 afterwards, which says nothing about whether the rest of the row survives. The test describes this call as switching the row off, so I take it that only the flag is meant to move. I set IsStart to 0 on the model that was added and compare it with the row again. Should the call blank the address or the mapped names by accident, that shows immediately. I infer that intent from how the test talks about the operation, and it is worth confirming against the service when this first runs.

That step also makes the later update stricter. The stored row has IsStart 0 at that point while the replacement carries the helper's 1, so this flag differs between the two as well. With the altered numbers, the suffixed names and the new brand and address, no setting in the replacement matches the stored one. An omission in the update therefore cannot hide behind an equal value.

One limit remains. In the first configuration DataBaseType and IsStart are both 1, so an add that exchanges exactly those two would not be seen right after the add. Changing the helper's IsStart to avoid that would disturb its documented value. In the replacement DataBaseType is 2, RelationShipType is 3 and IsStart is 1, so the same exchange in the update is caught. I accept the remaining gap on the add.

The focused assertions stay where they are. They state the facts that matter most to someone reading the scenario, such as the port going from 1433 to 3306, and dropping them in favour of the general comparison would make the test harder to follow. The new comparison sits beside them. I keep a reference to the added model, because it has to serve as the expected value twice, and the helper call that used to sit inside the Add assertion moves to its own statement.

Two comments need attention. The helper's summary says it fixes every field except the brand name and database address, which stops being true once the suffix exists, so it has to mention the mapped column names. The description at the top of the file should also say that the whole configuration is compared, since that is now a large part of what this test is for. Nothing outside the tests changes, and a service that stores all settings faithfully should pass as it does today. If a comparison does fail, the likely explanation is a column that the service does not carry, which is precisely what the test ought to reveal.

@@ -3,7 +3,8 @@
  * clears the table, adds a full configuration, and reads it back both through a keyless GetModel
  * and through column lookups. It then switches the row off with a parameterless Update and
  * overwrites it from a new model before deleting it. A second test shows that failures return the
- * database message and that empty strings are stored as NULL.
+ * database message and that empty strings are stored as NULL. In the first test every setting is
+ * compared after the add, after the switch-off and after the full update.
  */
 using System;
 using System.Data;
@@ -25,25 +26,27 @@
         }
 
         /// <summary>
-        /// The helper fixes every field except the brand name and database address. Its IsStart of
-        /// 1 is what the later full update restores.
+        /// The helper fixes every field except the brand name and database address. A fieldSuffix
+        /// is appended to each mapped column name, to get a mapping that differs everywhere. Its
+        /// IsStart of 1 is what the later full update restores.
         /// </summary>
-        private static Recordintegration NewIntegration(string brandName, string dataBaseAddress)
+        private static Recordintegration NewIntegration(string brandName, string dataBaseAddress,
+            string fieldSuffix = null)
         {
             return new Recordintegration
             {
                 BrandName = brandName,
                 DataBaseType = 1,
-                EndTimeField = "end_time",
-                CallTimeField = "call_time",
-                ExtensionNumField = "ext",
-                TrunkNumField = "trunk",
-                CallDirectionField = "direction",
-                TelephoneNumberField = "tel",
-                CallNumberField = "caller",
-                CalledNumberField = "called",
-                SavePathField = "path",
-                FileNameField = "file",
+                EndTimeField = "end_time" + fieldSuffix,
+                CallTimeField = "call_time" + fieldSuffix,
+                ExtensionNumField = "ext" + fieldSuffix,
+                TrunkNumField = "trunk" + fieldSuffix,
+                CallDirectionField = "direction" + fieldSuffix,
+                TelephoneNumberField = "tel" + fieldSuffix,
+                CallNumberField = "caller" + fieldSuffix,
+                CalledNumberField = "called" + fieldSuffix,
+                SavePathField = "path" + fieldSuffix,
+                FileNameField = "file" + fieldSuffix,
                 DataBaseAddress = dataBaseAddress,
                 QuerySentence = "select * from 录音表",
                 URLPath = "http://127.0.0.1/rec",
@@ -54,10 +57,42 @@
                 UserName = "rec",
                 PassWord = "secret",
                 DataBaseName = "Recorder",
-                TableNameField = "calls",
-                CallDateField = "call_date",
-                StartTimeField = "start_time"
+                TableNameField = "calls" + fieldSuffix,
+                CallDateField = "call_date" + fieldSuffix,
+                StartTimeField = "start_time" + fieldSuffix
             };
+        }
+
+        /// <summary>
+        /// Compares every setting that NewIntegration fills; a new one there needs a line here.
+        /// </summary>
+        private static void AssertSameSettings(Recordintegration expected, Recordintegration actual)
+        {
+            Assert.Equal(expected.BrandName, actual.BrandName);
+            Assert.Equal(expected.DataBaseType, actual.DataBaseType);
+            Assert.Equal(expected.EndTimeField, actual.EndTimeField);
+            Assert.Equal(expected.CallTimeField, actual.CallTimeField);
+            Assert.Equal(expected.ExtensionNumField, actual.ExtensionNumField);
+            Assert.Equal(expected.TrunkNumField, actual.TrunkNumField);
+            Assert.Equal(expected.CallDirectionField, actual.CallDirectionField);
+            Assert.Equal(expected.TelephoneNumberField, actual.TelephoneNumberField);
+            Assert.Equal(expected.CallNumberField, actual.CallNumberField);
+            Assert.Equal(expected.CalledNumberField, actual.CalledNumberField);
+            Assert.Equal(expected.SavePathField, actual.SavePathField);
+            Assert.Equal(expected.FileNameField, actual.FileNameField);
+            Assert.Equal(expected.DataBaseAddress, actual.DataBaseAddress);
+            Assert.Equal(expected.QuerySentence, actual.QuerySentence);
+            Assert.Equal(expected.URLPath, actual.URLPath);
+            Assert.Equal(expected.TimeBoundValue, actual.TimeBoundValue);
+            Assert.Equal(expected.IsStart, actual.IsStart);
+            Assert.Equal(expected.RelationShipType, actual.RelationShipType);
+            Assert.Equal(expected.Port, actual.Port);
+            Assert.Equal(expected.UserName, actual.UserName);
+            Assert.Equal(expected.PassWord, actual.PassWord);
+            Assert.Equal(expected.DataBaseName, actual.DataBaseName);
+            Assert.Equal(expected.TableNameField, actual.TableNameField);
+            Assert.Equal(expected.CallDateField, actual.CallDateField);
+            Assert.Equal(expected.StartTimeField, actual.StartTimeField);
         }
 
         [Fact]
@@ -68,9 +103,11 @@
             // Clearing the table with an empty filter first lets the keyless GetModel read exactly
             // this row.
             Assert.Equal(0, service.Delete("", out strReturn));
-            Assert.Equal(0, service.Add(NewIntegration("录音34", "127.0.0.30"), out strReturn));
+            Recordintegration added = NewIntegration("录音34", "127.0.0.30");
+            Assert.Equal(0, service.Add(added, out strReturn));
 
             Recordintegration model = service.GetModel();
+            AssertSameSettings(added, model);
             Assert.Equal("录音34", model.BrandName);
             Assert.Equal("select * from 录音表", model.QuerySentence);
             Assert.Equal(1433, model.Port);
@@ -84,13 +121,26 @@
             // This Update takes no model or filter. After it runs, IsStart reads 0 where it was 1.
             Assert.Equal(0, service.Update(out strReturn));
             Assert.Equal(0, service.GetModel().IsStart);
+            // Only the flag moves; the rest of the row stays as it was added.
+            added.IsStart = 0;
+            AssertSameSettings(added, service.GetModel());
 
-            Recordintegration changed = NewIntegration("录音34b", "127.0.0.31");
+            // Every setting here differs from the stored row, so one that Update skips shows up.
+            Recordintegration changed = NewIntegration("录音34b", "127.0.0.31", "_b");
             changed.Port = 3306;
+            changed.DataBaseType = 2;
+            changed.RelationShipType = 3;
+            changed.TimeBoundValue = "10";
+            changed.QuerySentence += "2";
+            changed.URLPath += "2";
+            changed.UserName += "2";
+            changed.PassWord += "2";
+            changed.DataBaseName += "2";
             // Updating from a full model rewrites the brand, the port (1433 becomes 3306) and
             // IsStart, which goes back to 1 from the helper's value.
             Assert.Equal(0, service.Update(changed, out strReturn));
             model = service.GetModel();
+            AssertSameSettings(changed, model);
             Assert.Equal("录音34b", model.BrandName);
             Assert.Equal(3306, model.Port);
             Assert.Equal(1, model.IsStart);
